A test for the add-a-contact form can only ask about validation messages one at a time, through four separate lookups. Nothing says which messages the form shows as a whole, so a test that expects one complaint easily misses an unexpected second one, and checking that a form is clean means remembering every lookup. Let a test ask once and learn exactly which of the first-name, last-name, invalid-number and duplicate-type messages are present, in a predictable order, with none reported when the form is clean. The existing four lookups must keep their names and results.

The form has four validation messages, and each has its own method here: TryGetFirstNameValidationMessageText, TryGetLastNameValidationMessageText, GetValidNumberValidationMessageText and GetDuplicateTypeValidationMessageText. All four do the same thing. They build a relative locator from a literal automation ID, hand it to TryCreateElement and return whether the element was found, with the element in the out parameter. They differ only in the ID.

What is missing is any notion of the four as a set. A test can ask whether the last-name message is there, but it cannot ask what the form is complaining about. That second question matters more for a validation test, because a form that shows the right message along with a wrong one is still broken, and a single lookup passes on it without a murmur.

Take a form with a good first name, an empty last name and one malformed phone number, and suppose the form flags both problems. Under the present lines a test written for the empty last name calls TryGetLastNameValidationMessageText, gets true and is satisfied. The invalid-number message is also on the form, but nothing brings it up unless the author thought to call GetValidNumberValidationMessageText as well. With the new method the same form gives a list of LastName followed by InvalidNumber, and a test that expects LastName alone fails, which is the useful outcome.

The clean form is the other case. Today, showing that nothing is wrong takes four calls that must all return false, and two of them are named with a Get prefix although they return a bool, so they are easy to overlook when looking for Try methods. With the new method a clean form gives an empty list, and one assertion covers all four.

I need a way to name a message in a test, and I choose an enum, ContactFormValidation, with one member per message. Returning the automation IDs as strings would work too, but it would push literals such as AddAContactDuplicateTypeMessage into the tests, and keeping those inside the page object is the point of having one. Four bools on a result object would be another route, yet comparing a short list with an expected list reads better in an assertion and shows the extra message by name when it fails.

The IDs then need a single home. I put them in a switch inside GetValidationMessageAutomationId, and TryGetValidationMessageText builds the locator from that ID and passes it to TryCreateElement just as the four methods do now. The four existing methods become one-line calls to it. If I left their literals in place, each ID would be spelled twice in the class, and a renamed control could be corrected in one place and forgotten in the other, so that the single lookup and the whole-form answer disagree.

For the existing callers nothing changes. The contact page negates the results of TryGetFirstNameValidationMessageText and TryGetLastNameValidationMessageText to decide whether a name was accepted, and both keep their signatures, the same ID, the same relative reference and the same result. I also leave the odd name GetValidNumberValidationMessageText alone; it reads as the opposite of what it finds, but other code may rely on it, and a rename is a separate matter.

GetPresentValidationMessages walks the enum values and keeps those whose message is found. Enum.GetValues returns values sorted by their number, and since I give the members no explicit numbers, that is the order in which they are declared: FirstName, LastName, InvalidNumber, DuplicateType. The order is therefore fixed, and a test can compare sequences without sorting first. I state this on the enum, because someone reordering its members would otherwise change the result without noticing.

Walking the enum also means I keep no second list of messages to maintain. A member that is declared but has no ID in the switch falls to the default branch and throws ArgumentOutOfRangeException the first time the whole form is queried. I prefer that to quietly skipping it, since a skipped message would make the method claim a form is clean when it has not looked properly.

Phone numbers need some care. A contact can probably have several phone rows, and each row may show its own invalid-number message under the same automation ID. The lookup answers whether such a message is found, not how many there are, so the list holds InvalidNumber at most once. That matches what GetValidNumberValidationMessageText tells a caller today, and I say so in the comments on the enum members. Counting per row would be a question for the row's own page object and not for the form.

The answer is also not a single instant. The method makes four lookups one after another, so a message that appears or disappears in between can be caught or missed. I call ToList so that the lookups run once, when the method is called, and the caller does not get a lazy sequence that would search the window again each time it is enumerated. A test that types and then asks at once may still have to poll, as it would with the single lookups, and I do not build a wait in because the right timeout belongs to the test.

Cost is the other thing I considered. Whether TryCreateElement returns at once for a missing element or retries for a short while still has to be checked; if it retries, a clean form pays for four misses. That is the same price a test pays today for calling all four methods, so the new method makes nothing slower, but it is a reason not to call it after every keystroke.

Around the code, I need System for Enum and the exception, System.Collections.Generic for the read-only list, and System.Linq for Cast, Where and ToList. The opening comment describes how the class offers its controls, so it gets a sentence about asking for the validation messages together. The two new lookup methods stay internal like the getters beside them, which fits the internal enum in their signatures.

A test should pin down three things. A clean form gives an empty list. A form with an empty last name and a malformed number gives exactly LastName then InvalidNumber, in that order. And for each enum member, TryGetValidationMessageText agrees with the older method for the same message, which guards against an older method passing the wrong member, a mistake in this change that the compiler would not catch.

@@ -3,14 +3,38 @@
  * and each getter returns one control of the form, found by automation ID. Getters that return an
  * element directly serve controls the tests expect to exist. The bool-returning methods with out
  * parameters let a test check whether an optional item is currently present, such as a validation
- * message or the add-number button. Phone rows come back as a list of panels, and the page-label
- * box is offered both as a plain text box and wrapped as an autocomplete control.
+ * message or the add-number button. The validation messages can also be asked for together, which
+ * tells a test exactly which of them the form is showing. Phone rows come back as a list of panels,
+ * and the page-label box is offered both as a plain text box and wrapped as an autocomplete control.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using C9UIAutomation.Elements;
 using C9UIAutomation.PageObjects.Controls;
 
 namespace C9UIAutomation.PageObjects
 {
+    /// <summary>
+    /// The validation messages of the add-a-contact form. GetPresentValidationMessages reports them
+    /// in the order declared here, and every member needs an automation ID in
+    /// GetValidationMessageAutomationId.
+    /// </summary>
+    internal enum ContactFormValidation
+    {
+        /// <summary>The message for the first name.</summary>
+        FirstName,
+
+        /// <summary>The message for the last name.</summary>
+        LastName,
+
+        /// <summary>The invalid-number message, reported once however many phone rows show it.</summary>
+        InvalidNumber,
+
+        /// <summary>The duplicate-type message, reported once however many phone rows show it.</summary>
+        DuplicateType
+    }
+
     public class AddOrEditAContactPageBase : PageBase
     {
         internal AddOrEditAContactPageBase(IWindowElement windowElement) : base(windowElement)
@@ -39,7 +63,7 @@
         {
             // Callers should read textElement only when the result is true, since false means the
             // first-name validation message was not found.
-            return TryCreateElement(Locate.ByAutomationId("AddAContactFirstNameValidationMessage", ReferenceType.Relative), out textElement);
+            return TryGetValidationMessageText(ContactFormValidation.FirstName, out textElement);
         }
 
         internal ITextBoxElement GetLastNameTextBox()
@@ -49,7 +73,7 @@
 
         internal bool TryGetLastNameValidationMessageText(out ITextElement textElement)
         {
-            return TryCreateElement(Locate.ByAutomationId("AddAContactLastNameValidationMessage", ReferenceType.Relative), out textElement);
+            return TryGetValidationMessageText(ContactFormValidation.LastName, out textElement);
         }
 
         /// <summary>
@@ -59,12 +83,12 @@
         /// </summary>
         internal bool GetValidNumberValidationMessageText(out ITextElement textElement)
         {
-            return TryCreateElement(Locate.ByAutomationId("AddAContactInvalidNumberMessage", ReferenceType.Relative), out textElement);
+            return TryGetValidationMessageText(ContactFormValidation.InvalidNumber, out textElement);
         }
 
         internal bool GetDuplicateTypeValidationMessageText(out ITextElement textElement)
         {
-            return TryCreateElement(Locate.ByAutomationId("AddAContactDuplicateTypeMessage", ReferenceType.Relative), out textElement);
+            return TryGetValidationMessageText(ContactFormValidation.DuplicateType, out textElement);
         }
 
         /// <summary>
@@ -128,5 +152,45 @@
         {
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("AddAContactSaveBtn", ReferenceType.Relative));
         }
+
+        /// <summary>
+        /// Looks for one validation message on the form. Callers should read textElement only when
+        /// the result is true.
+        /// </summary>
+        internal bool TryGetValidationMessageText(ContactFormValidation validation, out ITextElement textElement)
+        {
+            return TryCreateElement(Locate.ByAutomationId(GetValidationMessageAutomationId(validation), ReferenceType.Relative), out textElement);
+        }
+
+        /// <summary>
+        /// Returns every validation message found on the form, in the order ContactFormValidation
+        /// declares them; the list is empty when the form shows none. The messages are looked up one
+        /// after another during the call, so a test may have to poll while the form is still updating.
+        /// </summary>
+        internal IReadOnlyList<ContactFormValidation> GetPresentValidationMessages()
+        {
+            return Enum.GetValues(typeof(ContactFormValidation))
+                .Cast<ContactFormValidation>()
+                .Where(validation => TryGetValidationMessageText(validation, out _))
+                .ToList();
+        }
+
+        private static string GetValidationMessageAutomationId(ContactFormValidation validation)
+        {
+            switch (validation)
+            {
+                case ContactFormValidation.FirstName:
+                    return "AddAContactFirstNameValidationMessage";
+                case ContactFormValidation.LastName:
+                    return "AddAContactLastNameValidationMessage";
+                case ContactFormValidation.InvalidNumber:
+                    return "AddAContactInvalidNumberMessage";
+                case ContactFormValidation.DuplicateType:
+                    return "AddAContactDuplicateTypeMessage";
+                default:
+                    // Fail loudly, so a new member without an ID cannot make a form look clean.
+                    throw new ArgumentOutOfRangeException(nameof(validation), validation, "No automation ID is known for this validation message.");
+            }
+        }
     }
 }
